When one role in a batch points at a stored row that has since been detached, saving or deleting the whole set through TRoleEnum fails partway. Roles ahead of it are already changed, and the error does not say which role is to blame. A batch with detached role rows, among current or removed entries, should be refused before any row is touched. The single SDBConcurrencyException should keep its opening sentence and then list every affected role by name and RoleID. Stale member rows and refused values may keep failing as they do today.

TRoleEnum walks its entries one at a time and finds out about a stale row only when it reaches it. The comment on UpdateDataSet says so openly: a stored row that has become Detached makes GetBoundDataRow throw SDBConcurrencyException partway through the loop, and rows already changed stay changed. The cause is that the validity test and the write sit in the same step, once per entry, so by the time a bad entry is found the good ones before it are already written.

Delete has the same shape. Its comment says it goes through both current and removed entries, and that each entry's own Delete first applies pending values and removes members before the role row. A stale entry late in the sequence therefore leaves some roles deleted and others not.

The error itself gives little help. GetBoundDataRow raises the fixed text "TRoleEntry is no longer valid." and nothing more. With one entry that is enough, but with a batch the person on the other end cannot tell which role to reload, and a second stale role stays unknown until the first has been dealt with and the save is tried again.

Take three bound entries, Operators with RoleID 12, Guests with 15 and Auditors with 18, where only the row for Guests is Detached. Today Operators gets its new values, Guests raises the exception, and Auditors is never looked at. The caller holds a data set that matches neither the old nor the requested state, along with a message that names nobody. With a check ahead of the loop, Operators keeps its values and the message reads "TRoleEntry is no longer valid. Roles: Guests (15)".

If Auditors is detached as well, the present code still stops at Guests and says nothing about Auditors. I want the check to run to the end of both arrays before it throws, so the text becomes "TRoleEntry is no longer valid. Roles: Guests (15), Auditors (18)". That is why I collect labels in a list and throw once, instead of throwing at the first hit.

The obvious alternative is to let the loop run and undo the finished entries when a later one fails. That needs a record of each row's earlier values and state, it has to cover rows newly placed in the data set, and it would have to reach into the member rows too, which belong to another type. Asking the question before writing is much smaller, and a detached role row is precisely the kind of problem that can be known in advance.

A shorter route would be to call GetBoundDataRow with applyChanges false on every entry first, since that performs the same RowState comparison without writing. It throws at the first stale row, though, so the caller would still learn of one role per attempt, and catching the exception just to build a list is clumsy. A small test on the entry that returns a bool suits the collecting pass better.

That test has to treat an unbound entry as fine. An id of Guid.Empty means there is no stored row, and the loop in UpdateDataSet already branches on exactly that value, so the entry test returns false before it goes near DataRowStore. In Delete an unbound entry then gets past the check and meets whatever the existing loop does with it, which I deliberately leave alone. A lookup that fails for an unknown id is not swallowed either; it surfaces before the first write.

The label comes from the entry's own m_Name and m_RoleID, not from the row, because reading columns from a detached row can itself throw. The name may be one the user has just edited, so it can differ from what is stored, and that is why the RoleID goes next to it. A missing name formats as an empty string, so an odd entry still yields a usable label.

Anything already catching this exception type carries on working, and I pass the same false as the second argument. The text does become longer for a batch, so I keep the old sentence unchanged at the front for any code that looks at how the message begins. Code comparing the entire text for equality would notice. I don't expect that, but it is worth a search. GetBoundDataRow and GetBoundDataSet keep their exact wording, now drawn from the same constant so the three places cannot drift apart.

The order of failures shifts slightly. If an early entry has a value the table refuses and a later one is detached, the caller now hears about the detached role first. A null RoleDeletedEntries also surfaces before any write, because the check reads the length of both arrays. The web service code reads the length of that array as well, so it evidently expects it to be set.

This does not make the update fully atomic, and the comments should not suggest that it does. A refused value or a stale member row can still fail in the middle and leave earlier roles changed. Nor is there any lock between the check and the loop, so a row detached by another thread in that gap is still caught only by the existing test in GetBoundDataRow. That test therefore has to stay where it is.

The web service side calls UpdateDataSet and also builds a fresh TRoleEnum from the data set. A valid batch passes through the check and reaches the same loops in the same order, so that path gets what it gets now. The price is one extra store lookup per bound role, which should be negligible for the number of roles a system is likely to have.

Tests should pin down a few things. A stale entry placed after a valid, edited one must leave the valid row's values and RowState untouched, for UpdateDataSet and for Delete. A stale row found only among the removed entries must also stop current entries from being written. Two stale roles must both appear in the message, current entries before removed ones. A new unbound entry beside a stale one must not end up in the Roles table, while a batch made up solely of new entries must still go through.

@@ -9,6 +9,7 @@
  * transport object and its live row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -115,13 +116,17 @@
 
         /// <summary>
         /// The data set is used only to add new rows. Bound entries are changed in whatever data
-        /// set holds their stored row, which need not be ds. A stored row that has become Detached
-        /// makes GetBoundDataRow throw SDBConcurrencyException partway through the loop, and rows
-        /// already changed stay changed.
+        /// set holds their stored row, which need not be ds. Stored role rows that have become
+        /// Detached are looked for before anything is written, so such a batch fails with
+        /// SDBConcurrencyException and leaves every row as it was. A failure met later, such as a
+        /// refused value or a stale member row, still leaves the rows before it changed.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetSecurity ds)
         {
             int i = 0;
+
+            // Must stay ahead of both loops; after the first write it is too late to refuse.
+            CheckBoundRows();
 
             // clientobject ids are either guid's or empty.
             for(i = 0; i < this.RoleEntries.Length; i++)
@@ -151,11 +156,15 @@
 
         /// <summary>
         /// Deletes the rows of both current and removed entries; each entry's Delete first applies
-        /// its pending values and removes its members before the role row.
+        /// its pending values and removes its members before the role row. As in UpdateDataSet, a
+        /// Detached role row anywhere in the two arrays raises SDBConcurrencyException before the
+        /// first row is deleted.
         /// </summary>
         public virtual void Delete()
         {
             int i = 0;
+
+            CheckBoundRows();
 
             for(i = 0; i < this.RoleEntries.Length; i++)
             {
@@ -177,6 +186,45 @@
             for(int i = 0; i < this.RoleEntries.Length; i++)
             {
                 RoleEntries[i].SetForeignKey();
+            }
+        }
+
+        /// <summary>
+        /// Opening sentence of every concurrency exception raised in this file; the batch check
+        /// appends the affected roles to it.
+        /// </summary>
+        private const string StaleEntryMessage = "TRoleEntry is no longer valid.";
+
+        /// <summary>
+        /// Examines every bound role, current and removed, without writing to any row. All roles
+        /// whose stored row is Detached are reported in one exception, so the receiving side can
+        /// reload them together. Member rows are left to TRoleMemberEnum.
+        /// </summary>
+        private void CheckBoundRows()
+        {
+            List<string> staleRoles = new List<string>();
+
+            CollectStaleRoles(this.RoleEntries, staleRoles);
+            CollectStaleRoles(this.RoleDeletedEntries, staleRoles);
+
+            if(staleRoles.Count > 0)
+            {
+                string roles = string.Join(", ", staleRoles.ToArray());
+                throw new SWConfigDataSharedLib.Exceptions.SDBConcurrencyException(StaleEntryMessage + " Roles: " + roles, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends the label of each stale entry to staleRoles, in array order.
+        /// </summary>
+        private static void CollectStaleRoles(TRoleEntry[] entries, List<string> staleRoles)
+        {
+            for(int i = 0; i < entries.Length; i++)
+            {
+                if(entries[i].IsStale())
+                {
+                    staleRoles.Add(entries[i].GetRoleLabel());
+                }
             }
         }
 
@@ -431,6 +479,29 @@
                 }
             }
 
+            /// <summary>
+            /// True when the entry is bound and its stored row has been removed from its table. An
+            /// unbound entry has no stored row and is never stale. Nothing is written to the row.
+            /// </summary>
+            internal virtual bool IsStale()
+            {
+                if(m_DataRowId.Equals(Guid.Empty))
+                {
+                    return false;
+                }
+                return DataRowStore.Instance[m_DataRowId].dataRow.RowState == DataRowState.Detached;
+            }
+
+            /// <summary>
+            /// Name and RoleID for use in messages. Both come from the entry, because the columns
+            /// of a Detached row may not be readable. The name can be an edited one, so the RoleID
+            /// is what identifies the role.
+            /// </summary>
+            internal virtual string GetRoleLabel()
+            {
+                return string.Format("{0} ({1})", m_Name, m_RoleID);
+            }
+
             public virtual DataSetSecurity.RolesRow GetBoundDataRow()
             {
                 return GetBoundDataRow(true);
@@ -446,7 +517,7 @@
                 DataSetSecurity.RolesRow dataRow = (DataSetSecurity.RolesRow)DataRowStore.Instance[m_DataRowId].dataRow;
                 if(dataRow.RowState == DataRowState.Detached)
                 {
-                    throw new SWConfigDataSharedLib.Exceptions.SDBConcurrencyException("TRoleEntry is no longer valid.", false);
+                    throw new SWConfigDataSharedLib.Exceptions.SDBConcurrencyException(StaleEntryMessage, false);
                 }
                 if(applyChanges && dataRow.RowState != DataRowState.Deleted)
                 {
@@ -466,7 +537,7 @@
                 }
                 catch(Exception)
                 {
-                    throw new SWConfigDataSharedLib.Exceptions.SDBConcurrencyException("TRoleEntry is no longer valid.", false);
+                    throw new SWConfigDataSharedLib.Exceptions.SDBConcurrencyException(StaleEntryMessage, false);
                 }
             }
             /// <summary>
